While viewing a scheme comparison, pointing at a rib item hides whatever the comparison found on the rib beneath it. If the item has no comparison text, no tooltip appears at all, even when the rib under the same cursor position has differences. If both have text, only the item's can be read there.

The rib's text should appear whenever the item has none. When both have text, the item should still come first, but holding Shift while moving the mouse should show the rib instead. The status bar legend should mention this, in both languages.

OnMouseMove asks the navigator for two things on every move, the visible rib and the visible rib item under the cursor, but it only ever considers one of them. As soon as ribItem is not null the first branch is taken, and the rib branch is an else, so a rib hit is thrown away whenever an item is hit too. The choice rests on what was hit, not on what has something to say.

The worst case is an item without text. The first branch stores its id, finds toolTipInfo empty and leaves hasDisplayedObject false, so the closing step sets IsOpen to false and resets _activeObjectId to Guid.Empty. Suppose the item's ToolTipInfo is null and the rib's is "Length: 100 -> 120", with the rib's AuraColor equal to HighlightModes.Changed. Today the user gets a closed tooltip. They have to find a bare stretch of the rib to learn that it changed at all.

The second case is milder. If the item says "Name: A -> B" and the rib says "Length: 100 -> 120", the item wins, which is a sensible default because it is the smaller target. But there is no way to ask for the other text at that position, and on a short rib crowded with items there may be little bare rib left to point at.

So I want the selection to depend on text first and on the user's wish second. I read both texts up front, with null turned into an empty string, and compute showRib: the rib has text, and either the item has none or Shift is held. For the first example showRib is true without any key, and DisplayToolTip receives "Length: 100 -> 120" with the "Detected differences:" header in the English interface. For the second it is false, so the item's text appears as it does now, and it turns true once Shift is down.

Shift is deliberately a preference, not a strict filter. If it is held over an item that has text while the rib has none, or no rib is hit, showRib stays false and the item is still shown. Blanking the tooltip there would only recreate the annoyance I am trying to remove. When neither object has text, the tooltip closes and the id resets, as happens today.

I considered joining both texts into one tooltip. That would need no key, but the header is chosen from the AuraColor of a single object, so a changed rib under an added item would leave the header wrong for one half, and the reader could not tell which lines belong to which object. Showing one object at a time keeps the header truthful. Shift is easy to hold while moving the mouse, and Keyboard.Modifiers from WPF gives its state without extra key handling. The base class may react to Shift in its own mouse handling; I expect not, but that still has to be checked.

The two branches are near copies that differ only in the object they read. Once the choice is made in front of them, keeping both would mean maintaining the same display steps twice for no gain. I fold them into a single path that takes the id, text and aura from whichever object was picked. The types of rib and ribItem are not spelled out here, so I pick each value with a conditional instead of assuming a shared base type. The hasDisplayedObject flag then has no job left, and a plain else covers the closing step.

The remembered id keeps working because it is compared with the id of the picked object. Pressing Shift over an item changes the picked id from the item's to the rib's, so the next move redraws the tooltip, and releasing it switches back the same way. Sliding from a bare rib onto a textless item on that rib keeps the same id, so the tooltip simply stays, where today it closes. A key press alone does nothing until the mouse moves, since the state is only read in OnMouseMove. I accept that and word the hint so that it mentions moving the mouse.

One small cost is that ToolTipInfo is now read for both objects on each move, before the id check. It is probably a plain stored string, so this should not matter, but it is worth a glance. Nobody would discover the key unaided, so the status bar legend gets one more sentence in English and Russian, after the existing colour descriptions, whose wording does not change.

A test should pin down the choice for each combination: only the item has text, only the rib has text, both have text with and without Shift, and neither. It should also check that the header follows the AuraColor of the object actually shown, and that repeated moves over the same picked object do not call DisplayToolTip again. Outside code only creates this algorithm and tests for its type, so no caller needs to be touched.

@@ -2,7 +2,8 @@
  * Default algorithm for viewing the result of a scheme comparison. Start clears the selection,
  * remembers the current panel, shows the comparison panel and puts a colour legend in the status
  * bar. As the mouse moves, it shows the comparison tooltip text of the rib item or rib under the
- * cursor, with rib items taking precedence. It remembers the id of the shown object so the same
+ * cursor. Rib items take precedence, but the rib is shown when the item has no text or when Shift
+ * is held and the rib has text. It remembers the id of the shown object so the same
  * tooltip is not redisplayed. FinishOrCancel undoes all of this: it hides the tooltip, has
  * CompareSettings delete temporary objects and restore display modes, disables the comparison
  * display mode, returns to the remembered panel and removes the comparison panel.
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using BRASAREX.WelmeRen.Common;
 
@@ -31,6 +33,11 @@
         private readonly Tooltip _toolTipForm = new Tooltip();
         private readonly string _tooltipHeader = 
             IoC.LanguageIsEnglish ? "Detected differences:" : "Обнаруженные отличия:";
+        /// <summary>
+        /// Holding Shift asks for the rib under the cursor instead of the rib item on it.
+        /// </summary>
+        private static bool RibIsRequested =>
+            (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         /// <summary>
         /// The panel that was current before Start. It is null when no panel container exists, and
         /// then no panel is restored at the end.
@@ -60,52 +67,43 @@
             statusBarText.Inlines.Add(languageIsEnglish ? " — added object; " : " — добавленный объект; ");
             statusBarText.Inlines.Add(new Run("      ") { Background = Brushes.Red });
             statusBarText.Inlines.Add(languageIsEnglish ? " — deleted object." : " — удалённый объект.");
+            statusBarText.Inlines.Add(languageIsEnglish
+                ? " Hold Shift while moving the mouse to see the rib under an item."
+                : " Удерживайте Shift при движении мыши, чтобы увидеть ребро под элементом.");
             IoC.StatusBar.MessageUI = statusBarText;
         }
 
         public override void OnMouseMove(AlgorithmMouseEventArgs e)
         {
             base.OnMouseMove(e);
-            var hasDisplayedObject = false;
             var rib = IoC.Navigator.HitTestVisibleRib(e);
             var ribItem = IoC.Navigator.HitTestVisibleRibItem(e);
-            if (ribItem != null)
+            var ribText = rib?.ToolTipInfo ?? string.Empty;
+            var ribItemText = ribItem?.ToolTipInfo ?? string.Empty;
+            var ribItemHasText = !string.IsNullOrEmpty(ribItemText);
+            // The rib item comes first. The rib replaces it only when the rib has text and the item
+            // either has none or is set aside by the user.
+            var showRib = !string.IsNullOrEmpty(ribText) && (!ribItemHasText || RibIsRequested);
+            if (showRib || ribItemHasText)
             {
-                // Hovering the same object leaves the tooltip as it is and also skips the close
-                // step below.
-                if (_activeObjectId == ribItem.Id)
+                // Hovering the same object leaves the tooltip as it is.
+                var objectId = showRib ? rib.Id : ribItem.Id;
+                if (_activeObjectId == objectId)
                     return;
 
-                _activeObjectId = ribItem.Id;
-                var toolTipInfo = ribItem.ToolTipInfo ?? string.Empty;
-                if (!string.IsNullOrEmpty(toolTipInfo))
-                {
-                    // The header appears only for objects highlighted as changed; added or deleted
-                    // objects show the text alone.
-                    var header = ribItem.AuraColor == HighlightModes.Changed ? _tooltipHeader : string.Empty;
-                    _toolTipForm.DisplayToolTip(toolTipInfo, header, "");
-                    hasDisplayedObject = true;
-                }
+                _activeObjectId = objectId;
+                // The header appears only for objects highlighted as changed; added or deleted
+                // objects show the text alone.
+                var isChanged = showRib
+                    ? rib.AuraColor == HighlightModes.Changed
+                    : ribItem.AuraColor == HighlightModes.Changed;
+                var header = isChanged ? _tooltipHeader : string.Empty;
+                _toolTipForm.DisplayToolTip(showRib ? ribText : ribItemText, header, "");
             }
-            else if (rib != null)
+            else
             {
-                if (_activeObjectId == rib.Id)
-                    return;
-
-                _activeObjectId = rib.Id;
-                var toolTipInfo = rib.ToolTipInfo ?? string.Empty;
-                if (!string.IsNullOrEmpty(toolTipInfo))
-                {
-                    var header = rib.AuraColor == HighlightModes.Changed ? _tooltipHeader : string.Empty;
-                    _toolTipForm.DisplayToolTip(toolTipInfo, header, "");
-                    hasDisplayedObject = true;
-                }
-            }
-
-            // Reached when nothing is hit or the hit object has no tooltip text. The tooltip
-            // closes and the id resets, so an object without text is checked again on every move.
-            if (!hasDisplayedObject)
-            {
+                // Nothing is hit or no hit object has tooltip text. The tooltip closes and the id
+                // resets, so the next object with text always displays its tooltip.
                 _toolTipForm.IsOpen = false;
                 _activeObjectId = Guid.Empty;
             }
